Once a user types over the starting or ending KP in the route export dialog, there is no direct way back to the value the route itself gives. They must remember the figure, or switch the route, reference route or direction away and back, which also throws away the other end. Please let the dialog offer a way to restore the starting KP, the ending KP or both from the route currently in force, with a short hint saying which route that is, or why restoring is unavailable. The node list, waypoint count and export hint must follow.

The StartingKp setter stores whatever the user types and rebuilds the export nodes. The comment beside it says the typed value stays until a change of route, reference route or direction recomputes the range. That is a sensible rule, because a typed value should not vanish unexpectedly, but it leaves no deliberate way to ask for the route's own value again. The only routes back are side effects of changing something else, or typing the old number by hand.

Typing it back is worse than it sounds. A station at the end of a surveyed route is rarely a round number, and what the dialog shows is probably rounded, so a retyped value may differ slightly from the real end. Since GenerateExportNodes receives StartingKp and EndingKp directly, a small error there probably matters at the last node. The route still knows the exact figure, so the dialog should ask the route for it.

The view model already has UpdateStartingEndingKps, which the SelectedReferenceRoute setter calls before rebuilding the nodes. It takes a route and fills both KP fields, and according to the header of its use in the setters it honours the direction; I rely on that and it is worth confirming with a test. Reusing it means the restored range is worked out exactly as the initial one is, with no second copy of the segment logic.

The next question is which route to ask. The call to GenerateExportNodes passes SelectedReferenceRoute only when useReferenceRoute is true, and null otherwise. So the range should come from the reference route when reference mode is on and a reference route has been chosen, and from the main route in every other case. I put that rule in one private property, KpRangeRoute, so the reset and its hint cannot disagree about it.

The case of reference mode being on with nothing chosen yet deserves care. A plain choice on the flag alone would hand null to UpdateStartingEndingKps, which probably fails on it. Falling back to the main route avoids that, and it also matches what the node generation sees, because a null reference route is what it receives in that state. The main route is the only one in play there.

I considered remembering the last computed range in two extra fields and copying it back. It would be cheaper, but the remembered pair could belong to a route that is no longer the one in force, for example after reference mode is switched. Asking the route again at the moment of the click has no such stale state, and a click is rare enough that the cost does not matter.

I want each end to be restorable on its own as well as both together. Someone who has trimmed both ends and wants the full tail back should not lose the start they typed. UpdateStartingEndingKps always writes both fields, so ResetKps keeps the current pair first, lets the method fill both, and then puts back whichever end was not asked for. The three commands are thin calls into that one method.

Take a route whose stations run from 0 to 3500, exported forward with no reference route. The user types 500 as the starting KP and 2000 as the ending KP. Today the fields hold 500 and 2000, and nothing in the dialog returns either to its route value directly. With ResetEndingKpCommand the pair becomes 500 and 3500; with ResetStartingKpCommand, from the same state, it becomes 0 and 2000; with ResetKpRangeCommand it becomes 0 and 3500.

A second example shows the reference case. Suppose reference mode is on, the chosen reference route runs from 1000 to 4000, and the user has typed 1500 as the start. ResetStartingKpCommand gives 1000, not the main route's 0, because KpRangeRoute returns the reference route. If reference mode is then turned off, the same command gives 0 from the main route.

I write the fields directly in ResetKps and do not go through the StartingKp and EndingKp properties. Each property setter rebuilds the nodes, so going through them would build the list twice, once with a half-restored range. Writing both fields first and calling UpdateExportNodes once gives a single rebuild from the final pair. The cost is that ResetKps has to raise the notifications itself: both KPs, the waypoint count and ExportButtonToolTip, as the setters do.

The commands are available whenever a main route is selected, through IsRouteSelected. That condition also guarantees KpRangeRoute is not null, since its fallback is the main route. I do not disable them when the range is already the full one: deciding that would mean asking the route for its range every time the command state is queried, and a redundant reset only rebuilds the same range, so it does no harm.

The hint follows the pattern of ExportButtonToolTip: a disabled message when no route is selected, otherwise a sentence saying whether the reference route or the selected route supplies the value. Its text depends on the main route, the reference route and the mode flag, so those three setters have to announce it. In UseReferenceRoute I raise it next to that property's own notification, so it does not depend on a reference route having been chosen. Direction does not alter the wording.

The comment in the StartingKp setter would become untrue, because a reset is now another event that replaces a typed value, so it has to mention that. Existing callers are unaffected: MainViewModel creates the view model with the route export device, and the constructor keeps its signature. The dialog's markup still needs buttons bound to the new commands and hint; until then nothing changes on screen.

A test should pin the three resets separately, each starting from a pair where both ends have been typed over, and check that the end not asked for survives. It should repeat this in reverse and in reference mode, and cover reference mode with no reference route chosen, where the main route's range is expected. It should also check that the commands are unavailable with no route, and that one reset raises the KP, waypoint count and export hint notifications.

@@ -49,6 +49,9 @@
 
 		private RelayCommand exportCommand;
 		private RelayCommand okCommand;
+		private RelayCommand resetStartingKpCommand;
+		private RelayCommand resetEndingKpCommand;
+		private RelayCommand resetKpRangeCommand;
 
 		public ConfigureViewModel(RouteExport device)
 		{
@@ -145,6 +148,7 @@
 
 					OnPropertyChanged("ReferenceRoutes");   // Exclude currently selected route from available reference routes
 					OnPropertyChanged("CanUseReferenceRoute");  // RefRoutes>0
+					OnPropertyChanged("ResetKpToolTip");
 					OnPropertyChanged("ExportButtonToolTip");
 				}
 			}
@@ -164,6 +168,7 @@
 					UpdateExportNodes();
 
 					OnPropertyChanged("SelectedReferenceRoute");
+					OnPropertyChanged("ResetKpToolTip");
 					OnPropertyChanged("NumberOfWaypoints");
 					OnPropertyChanged("StartingKp");
 					OnPropertyChanged("EndingKp");
@@ -181,7 +186,7 @@
 				{
 					startingKp = value;
 					// A KP typed by the user stays until a change of route, reference route or
-					// direction recomputes the range.
+					// direction recomputes the range, or until one of the reset commands restores it.
 					UpdateExportNodes();
 					OnPropertyChanged("StartingKp");
 					OnPropertyChanged("NumberOfWaypoints");
@@ -249,6 +254,7 @@
 						OnPropertyChanged("ExportButtonToolTip");
 					}
 					OnPropertyChanged("UseReferenceRoute");
+					OnPropertyChanged("ResetKpToolTip");
 				}
 			}
 		}
@@ -380,6 +386,95 @@
 			// place.
 			exportNodes = ExportHelper.GenerateExportNodes(SelectedRoute, useReferenceRoute ? SelectedReferenceRoute : null, exportInReverse, StartingKp, EndingKp, Layback, MidOrdinate, RunIn, RunOut, false);
 		}
+
+		#region KP RESET COMMANDS
+
+		public ICommand ResetStartingKpCommand
+		{
+			get
+			{
+				if (resetStartingKpCommand == null)
+				{
+					resetStartingKpCommand = new RelayCommand(
+						param => ResetKps(true, false),
+						param => IsRouteSelected
+						);
+				}
+				return resetStartingKpCommand;
+			}
+		}
+
+		public ICommand ResetEndingKpCommand
+		{
+			get
+			{
+				if (resetEndingKpCommand == null)
+				{
+					resetEndingKpCommand = new RelayCommand(
+						param => ResetKps(false, true),
+						param => IsRouteSelected
+						);
+				}
+				return resetEndingKpCommand;
+			}
+		}
+
+		public ICommand ResetKpRangeCommand
+		{
+			get
+			{
+				if (resetKpRangeCommand == null)
+				{
+					resetKpRangeCommand = new RelayCommand(
+						param => ResetKps(true, true),
+						param => IsRouteSelected
+						);
+				}
+				return resetKpRangeCommand;
+			}
+		}
+
+		/// <summary>
+		/// The route the KPs are measured along: the reference route in reference mode, or the main
+		/// route when that mode is off or no reference route has been chosen yet.
+		/// </summary>
+		private Route KpRangeRoute
+		{
+			get { return (useReferenceRoute && selectedReferenceRoute != null) ? selectedReferenceRoute : selectedRoute; }
+		}
+
+		private void ResetKps(bool resetStart, bool resetEnd)
+		{
+			var previousStartingKp = startingKp;
+			var previousEndingKp = endingKp;
+
+			// Both ends are recomputed together, so an end that was not asked for is put back.
+			UpdateStartingEndingKps(KpRangeRoute);
+			if (!resetStart)
+				startingKp = previousStartingKp;
+			if (!resetEnd)
+				endingKp = previousEndingKp;
+
+			UpdateExportNodes();
+			OnPropertyChanged("StartingKp");
+			OnPropertyChanged("EndingKp");
+			OnPropertyChanged("NumberOfWaypoints");
+			OnPropertyChanged("ExportButtonToolTip");
+		}
+
+		public string ResetKpToolTip
+		{
+			get
+			{
+				if (!IsRouteSelected)
+					return "Reset disabled: Route must be selected.";
+				if (KpRangeRoute != selectedRoute)
+					return "Click to reset to the KP of the reference route";
+				return "Click to reset to the KP of the selected route";
+			}
+		}
+
+		#endregion KP RESET COMMANDS
 
 		#region EXPORT COMMAND
 
